Location rows can only be written. Once a location has been saved there is no way to get it back from the Locations table. An editor cannot open an existing location, change it and save it again, and the tree that is built through ParentId cannot be walked. A caller who needs a row's values today has to keep its own copy or write its own SQL. I want a way to load a single location by its id, with a clear result when the row does not exist, and a way to list a location's direct children in their display order.

The class persists a location through a SQLiteCommand that the caller supplies. save checks whether the id exists and then issues an UPDATE or an INSERT. After an insert it reads MAX(Id) back into mId. setParentId rewrites only the parent link. Nothing in the class reads a row back into an object, even though the data clearly forms a tree: the migration code saves a root location with parentId 0 and then saves child locations whose parentId is the id that the first save returned. Once those rows exist, the only way to inspect or edit one is hand-written SQL elsewhere. That gap belongs squarely to this class, since it already owns the table's column names and the command conventions.

I plan three read operations that share one row mapping. First, an instance load(command, id) that fills the object and returns whether a row was found. Second, a static find(command, id) that returns a new cLocation or null. Third, a static findChildren(command, parentId) that returns the direct children as a list ordered by ViewOrder and then Id. The ordering matches what viewOrder is for, and the Id tiebreak keeps the result stable when several siblings share a view order. A private readRow(reader) copies one reader row into the fields, so load and findChildren cannot drift apart.

The selected columns go into one private constant: Id, Name, PropertyType, ViewOrder, LangId and ParentId. These are the columns that save writes, plus Id, with LangId coming from the INSERT. iconResourcesId and authLevel appear in neither statement, so they are never stored. Reading them would mean naming columns that save never fills and that may not exist, so they stay out. The comment in save that says save never stores them gets extended to say that load does not read them either. Otherwise a reader of save could assume a load would round-trip every property.

I follow save's own lookup style and build the WHERE clause by concatenating the integer id, as save's existence check does with mId. The value is an int parameter of the method and cannot carry text. A bound parameter, on the other hand, runs into the fact that the caller's command keeps the parameters that earlier save calls added with AddWithValue. A second "@Id" would sit next to a stale one. Leaving the collection alone and using no parameters avoids that entirely. The existence SELECT in save already runs on a command that still carries earlier parameters; the migration loop saves repeatedly on one command. So leftover named parameters are probably tolerated by the provider for a statement that does not use them.

The reader has to be disposed before the command is used again, because SQLite does not allow a second statement on a command whose reader is still open. Both load and findChildren therefore wrap ExecuteReader in a using block. load returns from inside it when Read finds nothing. In that case readRow is never called, so a failed load leaves every field as it was. That matters because an object that failed to load stays a new object with whatever id it had. If that id is 0, a later save still inserts.

The numeric columns are converted with myFunc.getNumeric on the column's string form. The class already converts the MAX(Id) result that way, so values from the database get the same treatment in both directions. Name is taken with ToString. A NULL name from an older row becomes an empty string, which matches the constructor's default of "". getNumeric probably maps an empty string from a NULL numeric column to 0 in the same way, though that is worth checking against its definition.

Nothing existing changes behaviour. save, setParentId and the constructor keep their statements and results. The migration code, which creates a location, sets its properties and saves it, compiles and runs exactly as before. The new members are additions. The only new import is System.Collections.Generic for the list that findChildren returns.

Here is an example. Suppose the table holds Id 8, Name "AKILLI EV", PropertyType 0, ViewOrder 0, LangId 5 and ParentId 0. Today a caller holding only the number 8 has no way through this class to learn the name. With the change, find(command, 8) returns an object with id 8, name "AKILLI EV", langId 5 and parentId 0, and iconResourcesId and authLevel at 0. If that object's name is changed and save is called, the existence check finds Id 8 and an UPDATE runs. LangId is untouched, as save's comment already says. find(command, 99) with no such row returns null, and load(command, 99) on an existing object returns false and leaves it intact.

A second example concerns the tree. Suppose rows 9 and 10 both have ParentId 8, with ViewOrder 2 and 1. findChildren(command, 8) returns row 10 first and then row 9. Because the migration writes parentId 0 for roots, findChildren(command, 0) lists the top-level locations. A parent with no children yields an empty list rather than null, so callers can iterate without a check.

One edge case is that findChildren returns only direct children. Walking the whole subtree is left to the caller, who can recurse with each child's id. A built-in recursive walk would need cycle protection against bad ParentId data, which is more than this feature needs. Another is that load with id 0 probably finds nothing, since ids come from the table and the class treats 0 as "not yet stored".

Tests should pin down several things. A save followed by find returns the same Name, PropertyType, ViewOrder, LangId and ParentId. find on a missing id gives null, and a failed load leaves the fields untouched. A loaded object's save updates rather than inserts, so the row count is unchanged. findChildren orders by ViewOrder and then Id, returns an empty list for a leaf, and works on a command that has already been used for several saves, so the lingering parameters are exercised.

@@ -2,9 +2,10 @@
  * Persists a location row in the Locations table through a SQLiteCommand that the caller supplies.
  * save looks the id up to choose UPDATE or INSERT, and after an insert it reads the new id back so
  * that later calls, such as setParentId, can refer to the row. setParentId changes only the parent
- * link of an existing row.
+ * link of an existing row. load, find and findChildren read rows back through the same command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 
@@ -30,6 +31,9 @@
         private int mPropertyType;
         private int mAuthLevel;
         private int mParentID;
+
+        // Columns read back by load and findChildren; they match the columns that save writes.
+        private const string mSelectColumns = "SELECT Id, Name, PropertyType, ViewOrder, LangId, ParentId FROM Locations";
 
         public cLocation()
         {
@@ -60,7 +64,7 @@
                 command.Parameters.AddWithValue("@LangId", mLangId);
             }
             // iconResourcesId and authLevel are not part of either statement, so save never stores
-            // them.
+            // them, and load does not read them back.
             command.Parameters.AddWithValue("@ViewOrder", mViewOrder);
             command.Parameters.AddWithValue("@PropertyType", mPropertyType);
             command.Parameters.AddWithValue("@Name", mName);
@@ -93,6 +97,67 @@
         }
 
         /// <summary>
+        /// Fills this object from the Locations row with the given id. Returns false and leaves the
+        /// object unchanged when no such row exists. After a successful load, save updates that row.
+        /// </summary>
+        public bool load(SQLiteCommand command, int id)
+        {
+            command.CommandText = mSelectColumns + " WHERE Id =" + id;
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                readRow(reader);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the location with the given id, or null when the Locations table has no such row.
+        /// </summary>
+        public static cLocation find(SQLiteCommand command, int id)
+        {
+            cLocation loc = new cLocation();
+            if (!loc.load(command, id))
+            {
+                return null;
+            }
+            return loc;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given location, ordered by ViewOrder and then Id.
+        /// Top-level locations are stored with ParentId 0. The list is empty when there are none.
+        /// </summary>
+        public static List<cLocation> findChildren(SQLiteCommand command, int parentId)
+        {
+            List<cLocation> children = new List<cLocation>();
+            command.CommandText = mSelectColumns + " WHERE ParentId =" + parentId + " ORDER BY ViewOrder, Id";
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    cLocation child = new cLocation();
+                    child.readRow(reader);
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        private void readRow(SQLiteDataReader reader)
+        {
+            mId = myFunc.getNumeric(reader["Id"].ToString());
+            mName = reader["Name"].ToString();
+            mPropertyType = myFunc.getNumeric(reader["PropertyType"].ToString());
+            mViewOrder = myFunc.getNumeric(reader["ViewOrder"].ToString());
+            mLangId = myFunc.getNumeric(reader["LangId"].ToString());
+            mParentID = myFunc.getNumeric(reader["ParentId"].ToString());
+        }
+
+        /// <summary>
         /// Binds parentId as an Int32 parameter from an object argument, so the caller passes the
         /// value without converting it first.
         /// </summary>
